ResetForm clears the values in a form, but it always refills every data grid with blank rows, using the grid's own minimum or ten. A form that loads its own rows straight after a reset, or that only needs a couple of entry lines, has no say in this and must strip the unwanted rows itself. Let the caller of a value-clearing ResetForm pass the number of blank rows to leave in the data grids, including grids in nested panels. Zero should leave them empty with nothing selected. Existing calls must behave exactly as they do now.

The value-clearing reset treats the two data grid types alike. It empties the collection view behind the grid, picks a row count, adds that many committed blank rows, puts the view back as the source and selects the first row. The count starts at ten and is replaced by the grid's MinRows when that has a value. Nothing the caller passes to ResetForm has any influence on it.

That is the gap. MinRows belongs to the control, while the number of rows wanted after a particular reset belongs to the moment. A form that is about to fetch its rows wants none, and the same form going back to manual entry may want its usual amount. Today the only lever is to change MinRows on each grid before the reset and restore it afterwards, which is clumsy, and it has to be repeated for every grid in the panel.

I want the choice to sit on the call, so I add a ResetForm overload that takes an integer first and then the grids. The existing shapes are a plain list of grids and a bool followed by grids. An int does not convert to a bool or to a Grid, nor a bool to an int, so no existing call can change which overload it binds to. The calls I know of in the program pass either true with a grid or just a grid, and both keep compiling to what they reach today.

I considered adding the number to the overload that takes ClearBinding. That would offer combinations with no meaning, because in binding mode the data grids are emptied and disposed, and a blank row count has nothing to act on. Keeping the number on an overload that always clears values means a caller cannot ask for something that would be silently ignored.

Inside, the walk needs to tell "the caller gave no number" from "the caller gave zero". Zero is the most useful value here, so it cannot double as the marker for absence. A nullable int carries that distinction cleanly: the two existing overloads pass null, the new one passes its number, and the grid branches consult MinRows only when the value is null. The default of ten and the MinRows rule are therefore untouched for existing callers.

The walk is recursive, and this is the easiest thing to get wrong. The nested Grid and nested StackPanel branches call the same method with the current mode, and they have to hand on the row count as well. If either passed null, a data grid directly under the layout root would obey the caller while one inside a StackPanel would still fill with its MinRows or ten rows. Making the count a required parameter rather than an optional one means the compiler points at every call that has to decide.

The emptying loop and the refill loop exist twice, once for each grid type, with the same statements. Both now have to honour a count that can come from two sources, so I move the two loops into one private helper that takes the view and the number of rows. The helper needs nothing from the grid itself, only the ListCollectionView, so the different control types are no obstacle. Choosing the count stays in each branch, because that is where MinRows is read.

The emptying logic itself must not change. It removes the last item while removal is allowed, otherwise cancels a pending edit or a pending new item and tries again, and gives up if neither applies. The refill still stops early when the view no longer allows AddNew. Moving these into a method keeps the break meaning what it means now, since it leaves the while loop in both places. MinRows is now read just before the rows are emptied rather than just after, which should make no difference for a plain minimum setting.

Selection needs a decision. Both branches end by setting SelectedIndex to 0, which assumes there is a first row. After a reset that asks for no rows, index 0 points at nothing, and some list controls object to that. When the caller has supplied a number and the view ends up with no rows, I set SelectedIndex to -1 instead. I test the count of the view rather than the requested number, so a source that refuses new rows is also covered when the caller asks for three and gets none.

I deliberately do not apply that to calls without a number. A grid whose view cannot add rows reaches SelectedIndex = 0 with an empty view today, and it will still do so. It may deserve attention separately, but existing calls are meant to keep their behaviour, and tying the condition to the presence of a number keeps that promise exact.

Take a data grid holding three filled rows, with a MinRows of 5 that counts as having a value, over a view that allows removal and adding. ResetForm(LayoutRoot) removes the three rows, adds five blank ones and selects index 0, both now and afterwards. There is no call today that gives anything else in value mode. With the new overload, ResetForm(0, LayoutRoot) removes the three rows, adds none and sets the index to -1, while ResetForm(2, LayoutRoot) leaves two blank rows with the first selected.

Negative numbers come out as zero does, because the refill loop's condition fails at once. I leave that as it is rather than throwing, since the result is harmless and the reset is otherwise forgiving: it passes over a null array of grids and over a data grid with no usable source. If removal is blocked and some old rows survive, the requested blank rows are added after them, as happens with the default count now, and index 0 is selected because the view is not empty.

Several comments have to follow the code. The summary at the top says grids are refilled with blank rows and should mention that the caller may choose how many. The summary on the bool overload speaks of a single overload below it, and there will be two. The remark in the first grid branch that the first row is selected needs its exception, and the notes on emptying and refilling belong with the helper.

A test should pin the row count and the selected index for each grid type with no number, with 0 and with a small positive number, using a MinRows different from both the number and ten so the source of the count is clear. One data grid should sit inside a StackPanel within a Grid to prove the number travels down. A view that refuses new rows is worth a case as well, checking that asking for three leaves nothing selected. These need live controls, so they probably have to run on the UI thread.

@@ -3,8 +3,8 @@
  * turn chosen fields into an EAL parameter list, and reset the controls inside one or more Grids.
  * A reset walks each panel's Children, recurses into nested Grids and StackPanels, and picks an
  * action from the child's exact runtime type name. In value mode, values are cleared and grids are
- * refilled with blank rows. With ClearBinding set, bindings are removed instead and values are
- * left alone, except that grids are emptied and disposed.
+ * refilled with blank rows, whose number the caller may choose. With ClearBinding set, bindings
+ * are removed instead and values are left alone, except that grids are emptied and disposed.
  */
 namespace Concept
 {
@@ -68,14 +68,14 @@
         }
         /// <summary>
         /// Resets each Grid in turn. This overload lets the caller choose binding-removal mode; the
-        /// overload below always uses value-clearing mode.
+        /// overloads below always use value-clearing mode.
         /// </summary>
         public static void ResetForm(bool ClearBinding, params Grid[] Gd)
         {
             if (Gd != null)
             {
                 for (int i = 0; i < Gd.Length; i++)
-                    ResetChildObject(ClearBinding, Gd[i]);
+                    ResetChildObject(ClearBinding, null, Gd[i]);
             }
         }
         public static void ResetForm( params Grid[] Gd)
@@ -83,14 +83,56 @@
             if (Gd != null)
             {
                 for (int i = 0; i < Gd.Length; i++)
-                    ResetChildObject(false, Gd[i]);
+                    ResetChildObject(false, null, Gd[i]);
+            }
+        }
+        /// <summary>
+        /// Clears values like the overload above, but refills every data grid with BlankRows blank
+        /// rows, whatever its MinRows is. Zero leaves the data grids empty with no row selected.
+        /// </summary>
+        public static void ResetForm(int BlankRows, params Grid[] Gd)
+        {
+            if (Gd != null)
+            {
+                for (int i = 0; i < Gd.Length; i++)
+                    ResetChildObject(false, BlankRows, Gd[i]);
+            }
+        }
+        /// <summary>
+        /// Empties the view and then adds RowCount committed blank rows, or fewer if the view stops
+        /// allowing AddNew. A RowCount of zero or less adds none.
+        /// </summary>
+        static void ReplaceWithBlankRows(ListCollectionView lCollection, int RowCount)
+        {
+            // Items are removed from the end. When removal is blocked, a pending edit or pending
+            // new item is cancelled and removal is tried again; if neither applies, the loop stops
+            // and rows remain.
+            while (lCollection.Count != 0)
+            {
+                if (lCollection.CanRemove)
+                    lCollection.Remove(lCollection.GetItemAt(lCollection.Count - 1));
+                else
+                {
+                    if (lCollection.CanCancelEdit)
+                        lCollection.CancelEdit();
+                    else if (lCollection.IsAddingNew)
+                        lCollection.CancelNew();
+                    else
+                        break;
+                }
+            }
+            for (int r = 0; r < RowCount && lCollection.CanAddNew; r++)
+            {
+                lCollection.AddNew();
+                lCollection.CommitNew();
             }
         }
         /// <summary>
         /// Only a Grid or a StackPanel is accepted. Anything else leaves uiec null, and the method
-        /// then does nothing.
-        /// </summary>
-        static void ResetChildObject(bool ClearBinding, object GdStObject)
+        /// then does nothing. BlankRows is the row count asked for by the caller, or null to let
+        /// each data grid use its own.
+        /// </summary>
+        static void ResetChildObject(bool ClearBinding, int? BlankRows, object GdStObject)
         {
             UIElementCollection uiec = null;
             if (GdStObject is Grid)
@@ -214,42 +256,23 @@
                                     // processed.
                                     if (lCollection == null)
                                         break;
-                                    // Items are removed from the end. When removal is blocked, a
-                                    // pending edit or pending new item is cancelled and removal is
-                                    // tried again; if neither applies, the loop stops and rows
-                                    // remain.
-                                    while (lCollection.Count != 0)
-                                    {
-                                        if (lCollection.CanRemove)
-                                            lCollection.Remove(lCollection.GetItemAt(lCollection.Count - 1));
-                                        else
-                                        {
-                                            if (lCollection.CanCancelEdit)
-                                                lCollection.CancelEdit();
-                                            else if (lCollection.IsAddingNew)
-                                                lCollection.CancelNew();
-                                            else
-                                                break;
-                                        }
-                                    }
-                                    // Refills the grid with committed blank rows: MinRows rows
-                                    // when it has a value, otherwise 10, and fewer if the view
-                                    // stops allowing AddNew.
+                                    // The caller's BlankRows decides the number of blank rows.
+                                    // Without it, MinRows is used when it has a value, otherwise
+                                    // 10.
                                     int MinimumRows = 10;
-                                    if (nDg.MinRows.HasValue())
+                                    if (BlankRows.HasValue)
+                                        MinimumRows = BlankRows.Value;
+                                    else if (nDg.MinRows.HasValue())
                                         MinimumRows = nDg.MinRows;
-                                    for (int r = 0; r < MinimumRows && lCollection.CanAddNew; r++)
-                                    {
-                                        lCollection.AddNew();
-                                        lCollection.CommitNew();
-                                    }
+                                    ReplaceWithBlankRows(lCollection, MinimumRows);
 
                                     // The view is refreshed and set back as ItemsSource, and the
-                                    // first row is selected.
+                                    // first row is selected. When the caller chose the row count
+                                    // and the view ends up empty, nothing is selected.
                                     lCollection.Refresh();
                                     nDg.ItemsSource = lCollection;
                                     nDg.UpdateLayout();
-                                    nDg.SelectedIndex = 0;
+                                    nDg.SelectedIndex = (BlankRows.HasValue && lCollection.Count == 0) ? -1 : 0;
                                 }                             
                             }
                             break;
@@ -303,34 +326,18 @@
 
                                     if (lCollection == null)
                                         break;
-                                    // Clears and refills the rows in the same way as the DataGrid
-                                    // case above.
-                                    while (lCollection.Count != 0)
-                                    {
-                                        if (lCollection.CanRemove)
-                                            lCollection.Remove(lCollection.GetItemAt(lCollection.Count - 1));
-                                        else
-                                        {
-                                            if (lCollection.CanCancelEdit)
-                                                lCollection.CancelEdit();
-                                            else if (lCollection.IsAddingNew)
-                                                lCollection.CancelNew();
-                                            else
-                                                break;
-                                        }
-                                    }
+                                    // Chooses the row count, refills the rows and selects in the
+                                    // same way as the DataGrid case above.
                                     int MinimumRows = 10;
-                                    if (nTdg.MinRows.HasValue())
+                                    if (BlankRows.HasValue)
+                                        MinimumRows = BlankRows.Value;
+                                    else if (nTdg.MinRows.HasValue())
                                         MinimumRows = nTdg.MinRows;
-                                    for (int r = 0; r < MinimumRows && lCollection.CanAddNew; r++)
-                                    {
-                                        lCollection.AddNew();
-                                        lCollection.CommitNew();
-                                    }
+                                    ReplaceWithBlankRows(lCollection, MinimumRows);
                                     lCollection.Refresh();
                                     nTdg.ItemsSource = lCollection ;
                                     nTdg.UpdateLayout();
-                                    nTdg.SelectedIndex = 0;
+                                    nTdg.SelectedIndex = (BlankRows.HasValue && lCollection.Count == 0) ? -1 : 0;
                                 }
                             }
                             break;
@@ -349,9 +356,10 @@
                             System.Windows.Controls.Grid nG = nObject as System.Windows.Controls.Grid;
                             if (nG != null)
                             {
-                                // Nested panels are reset in the same mode, so controls inside
-                                // nested Grids and StackPanels are covered too.
-                                ResetChildObject(ClearBinding, nG);
+                                // Nested panels are reset in the same mode and with the same row
+                                // count, so controls inside nested Grids and StackPanels are
+                                // covered too.
+                                ResetChildObject(ClearBinding, BlankRows, nG);
                             }
                             break;
                         case "System.Windows.Controls.StackPanel":
@@ -360,7 +368,7 @@
                                  System.Windows.Controls.StackPanel;
                             if (nSt != null)
                             {
-                                ResetChildObject(ClearBinding, nSt);
+                                ResetChildObject(ClearBinding, BlankRows, nSt);
                             }
                             break;
                     }
